The test for type info being kept by two requests at once says less than it claims. Nothing makes the two requests overlap, so one may finish before the other begins. Both also work on a single upload, so type info that gets lost or handed to the wrong upload while several uploads arrive together would go unnoticed. Make the requests in this test truly start together, and cover simultaneous requests that each keep uploads of their own, every one reading back exactly what it kept.

The existing case promises two requests working at the same time, and it delivers them with Task.WaitAll over two Task.Run(Request) calls. That queues the work twice and waits for both to end, but says nothing about when either begins. On a busy thread pool the first call can run from start to finish before the second gets a thread. The test then passes without having put any concurrent load on the helper, which is the one thing it is there to do.

The second gap is what the two requests do. Both run the same Request against one upload, as the summary says. After the first keep, every further one concerns an entry that already exists, so at most the very beginning exercises the arrival of something new. Adding new entries is probably where a shared store is most fragile, since that is when it grows. It is also what real traffic looks like: two people uploading different providers at once.

Take two uploads, upload-a with dictionary A and upload-b with dictionary B. Suppose the helper confused them under load, so that GetTypeInfo("upload-a") returned B. The present test only ever has one upload and one dictionary in play, so it cannot see this and stays green. With a separate dictionary per id, Assert.Same(A, B) fails, even though both dictionaries are empty, because it compares references and not contents. A lost entry is caught the same way: if the helper gives null for an id that was kept, the comparison fails.

For the overlap I want a Barrier sized to the number of requests, inside a small RunTogether method that both cases use. With two requests, the first to reach SignalAndWait stays there until the second arrives, and only then do both go on. A start delay or a higher repeat count would merely make overlap likelier, while the barrier guarantees that neither starts its work before the other has a thread. It does not force any particular interleaving after that, so these remain stress tests and not proofs. Barrier lives in System.Threading, which needs its own using next to the one for tasks.

Waiting on a pool thread is acceptable here. Only two threads are held, and if the pool is short of them it adds another, so the wait ends. The barrier is disposed only after Task.WaitAll returns, when no request can still be using it. A failed assertion still reaches the runner through Task.WaitAll, as it does now, and it cannot strand the other request, because both have already passed the barrier by the time any assertion runs.

The new case has each request create 1000 uploads, each with a fresh Guid-based id and its own dictionary, and keep them all before reading any back. Together that makes 2000 new entries. Reading only after the whole batch matters: checking each one immediately would miss an entry that disappears when a later one is added. One request may already be reading while the other still adds, which is a mix worth having. The bookkeeping dictionary is local to each request, so the test itself shares nothing between threads.

I keep the one-upload case, because repeated keeping and reading of the same entry is a different load from adding new ones. Its Request stays as it is and only the way it is started changes, along with its summary, which should say that the requests start together. I am assuming that the helper keeps a couple of thousand small entries for the length of a test without evicting any; that is probably so, but it should be confirmed when the new case first runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Alachisoft.NCache.PremiseProvider.Utility;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +13,19 @@
     /// <summary>A provider uploaded to the web manager is read for the classes that implement the provider's interface.</summary>
     public class ProviderUploadTests
     {
+        /// <summary>Runs requests side by side: none begins before every one of them has a thread.</summary>
+        private static void RunTogether(params Action[] requests)
+        {
+            using (var ready = new Barrier(requests.Length))
+            {
+                Task.WaitAll(Array.ConvertAll(requests, request => Task.Run(() =>
+                {
+                    ready.SignalAndWait();
+                    request();
+                })));
+            }
+        }
+
         private static IFormFile Upload(string fileName, byte[] content)
         {
             return new FormFile(new MemoryStream(content), 0, content.Length, "file", fileName);
@@ -38,7 +52,7 @@
             Assert.Contains("only accepts DLL files", error.Message);
         }
 
-        /// <summary>Two requests keep and read the type info of one upload at the same time; each reads back what was kept.</summary>
+        /// <summary>Two requests that start together keep and read the type info of one upload; each reads back what was kept.</summary>
         [Fact]
         public void TypeInfoKeptAndReadByTwoRequestsAtOnceIsReadBack()
         {
@@ -53,7 +67,31 @@
                 }
             }
 
-            Task.WaitAll(Task.Run(Request), Task.Run(Request));
+            RunTogether(Request, Request);
+        }
+
+        /// <summary>Two requests that start together each keep uploads of their own; no type info is lost or handed out for another upload.</summary>
+        [Fact]
+        public void TypeInfoOfDifferentUploadsKeptAtOnceStaysApart()
+        {
+            void Request()
+            {
+                var kept = new Dictionary<string, Dictionary<string, TypeInfo>>();
+                for (int i = 0; i < 1000; i++)
+                {
+                    string id = "upload-" + Guid.NewGuid().ToString("N");
+                    var types = new Dictionary<string, TypeInfo>();
+                    kept.Add(id, types);
+                    Helper.AddCacheObject(id, types);
+                }
+
+                foreach (var upload in kept)
+                {
+                    Assert.Same(upload.Value, Helper.GetTypeInfo(upload.Key));
+                }
+            }
+
+            RunTogether(Request, Request);
         }
     }
 }
